The party-ready window only counts down properly the first time it is shown. If the same window is shown again, the count carries on from wherever it stopped, so it can open on a zero and shut after about a second. Hiding it early also leaves the old count running. The count can also fall behind the clock when the game stutters. Each showing should start at five, last five real seconds whatever the frame rate does, and stop for good once the window is hidden or finished. Players use this count to get ready, so it has to be right.

The window keeps its count in cdTime, which gets the value 5 from its field initialiser and from nowhere else in the countdown code. OnShowWnd draws the current digit and starts a once-per-second InvokeRepeating on ColdDown. Each tick takes one off cdTime, draws the new digit while it is above zero, and otherwise calls Close. That is sound for exactly one showing of one instance.

The class comment says that hiding destroys both assets and clears the textures so that the next show loads them again. I take that to mean an instance is expected to be shown more than once. The countdown does not honour that expectation: an initialiser runs once per instance, not once per showing, and OnHideWnd begins with the base call and goes straight on to the assets without touching the repeating call.

Take a window that has run to the end and is then shown again within a second. cdTime is 0, so the digit sprite is asked for as y_num_countdown_0, a name the first run never uses. The next tick makes cdTime -1, which is not above zero, so the window closes after a second at most. With the new lines the same showing sets cdTime back to 5, draws y_num_countdown_5 and gets its full five seconds.

Now take a window hidden while it reads 3 and soon shown again. The first repeating call is still alive, because nothing cancels it, so cdTime has kept falling in the meantime. The second showing adds another repeating call on top, and both decrement the same field, so the digits run at double speed. The hidden window can even reach zero and call Close on itself. The cure has two halves: reset the state when a showing starts, and cancel the timer when it ends.

Resetting cdTime in OnShowWnd and cancelling in OnHideWnd would be enough for those two cases. I want to go further, because counting ticks is itself a weak measure of time. InvokeRepeating follows Unity's scaled game time, and Unity limits how far that time may advance in a single frame. This window starts loading two textures just as it opens, which is probably when a long frame is likeliest. Suppose the game freezes for 2.4 seconds right after opening. Game time moves by only a fraction of that, so the digit still reads 5 afterwards and the window closes roughly two seconds late. If I store the end moment as a value of Time.realtimeSinceStartup, the first check after the freeze sees 2.6 seconds left, rounds up to 3 and draws that.

So ColdDown stops being the thing that counts and becomes a check of the clock. A check once per second would be too coarse: if one landed a few milliseconds early it would still see slightly more than 4 seconds left, and the 5 would stay up for another whole second. I run it every tenth of a second, which keeps a digit at most about that much late in normal play. Most checks find nothing to do and return before touching the sprite, so the extra calls cost very little.

A per-frame Update method or a coroutine would also work, and I considered both. Update carries the risk that UIWndBase already has one, which mine would then hide; that would have to be checked first. A coroutine needs the object to be active at the moment it starts, and it dies when the object is deactivated, which ties the count to details of how windows are shown. InvokeRepeating is already used here and known to suit this window, so I keep it. The price is that a game time scale of zero still holds back the checks; once time moves again, the next check jumps straight to the digit then due.

Rounding needs care at the start. Adding five to a float clock and subtracting the clock again can come out a hair above five, and rounding that up would give 6. I therefore set cdTime to 5 directly when the countdown starts, and a check acts only when the computed value is lower than the one held. The digit can never rise, and an unchanged value is never redrawn.

Starting also cancels any earlier repeating call first, so two shows without a hide between them cannot stack timers. Reaching zero cancels the timer before Close is called. At present the ticks go on after that point, and each one calls Close again for as long as the object lives. Cancelling by the name ColdDown, rather than cancelling everything, leaves alone any other delayed call the base class may have made. The warning that ColdDown is looked up by name still holds, so it moves along with the call.

A test should show the window, let it finish, show it again, and expect the digit 5 followed by about five seconds of life. It should also hide the window at 3, wait, and confirm that nothing ticks or closes, then show it again and see single-speed digits. A third case should block the main thread for a couple of seconds and expect the count to skip forward. How the real-time clock behaves while the app is suspended can differ between platforms, so that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-second countdown over two loaded background textures and closes itself when the
- * count reaches zero. OnShowWnd sets the first digit sprite, starts a repeating once-per-second
- * ColdDown call and loads each texture only when it is not already held. OnHideWnd destroys both
- * assets and clears the textures, so the next show loads them again.
+ * count reaches zero. Every OnShowWnd starts the countdown again from five and loads each texture
+ * only when it is not already held. The digit follows real elapsed time, so after a long frame it
+ * skips ahead instead of running late. OnHideWnd stops the countdown, destroys both assets and
+ * clears the textures, so the next show loads them again.
  */
 using Common;
 using UnityEngine;
@@ -16,9 +17,23 @@
         [SerializeField] UITexture m_TxtureHelper;
 
         /// <summary>
-        /// Seconds remaining. The digit sprite's name is a fixed prefix followed by this number.
+        /// Length of the countdown in seconds. Every value from this down to 1 needs a digit sprite.
         /// </summary>
-        int cdTime = 5;
+        const int ColdDownSeconds = 5;
+        /// <summary>
+        /// Seconds between two checks of the clock, and so about the most a digit can be late.
+        /// </summary>
+        const float ColdDownCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds remaining, rounded up. The digit sprite's name is a fixed prefix followed by this
+        /// number.
+        /// </summary>
+        int cdTime;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the countdown reaches zero.
+        /// </summary>
+        float coldDownEndTime;
         MainImageAssetItem bgAsset;
         MainImageAssetItem helperAsset;
 
@@ -35,10 +50,7 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            ChangeColdDownUI();
-            // ColdDown first runs one second after showing and then every second. It is invoked by
-            // method name, so renaming ColdDown stops the countdown.
-            InvokeRepeating("ColdDown", 1, 1);
+            StartColdDown();
             if (bgAsset == null)
             {
                 bgAsset = new MainImageAssetItem("PartyRoom", "BG_YachtRoom_LoverMore", true, false);
@@ -60,6 +72,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopColdDown();
             if (bgAsset != null)
             {
                 bgAsset.Destroy();
@@ -74,6 +87,22 @@
             }
         }
 
+        void StartColdDown()
+        {
+            // A countdown left over from an earlier show must not run beside this one.
+            StopColdDown();
+            cdTime = ColdDownSeconds;
+            coldDownEndTime = Time.realtimeSinceStartup + ColdDownSeconds;
+            ChangeColdDownUI();
+            // ColdDown is invoked by method name, so renaming ColdDown stops the countdown.
+            InvokeRepeating("ColdDown", ColdDownCheckInterval, ColdDownCheckInterval);
+        }
+
+        void StopColdDown()
+        {
+            CancelInvoke("ColdDown");
+        }
+
         void ChangeColdDownUI()
         {
             m_TimerSprite.spriteName = "y_num_countdown_" + cdTime;
@@ -81,13 +110,17 @@
 
         void ColdDown()
         {
-            // With the starting value of 5, the "5" sprite shows on open and the ticks show 4, 3,
-            // 2 and 1. The fifth tick reaches 0 and closes the window without drawing a digit.
-            cdTime--;
+            // Most checks find the same digit still due and change nothing. After a long frame the
+            // count jumps to the digit now due. Reaching 0 closes the window without drawing a digit.
+            int remaining = Mathf.CeilToInt(coldDownEndTime - Time.realtimeSinceStartup);
+            if (remaining >= cdTime)
+                return;
+            cdTime = remaining;
             if (cdTime > 0)
                 ChangeColdDownUI();
             else
             {
+                StopColdDown();
                 Close();
             }
         }
